The repair card view puts up a card for every storage item it receives, however many there are, so a repair that needs many items can outgrow the space its layout has. We want an inspector setting that caps how many cards appear at first, an optional object that is shown while some cards are held back, and a way for a button or other code to reveal all cards and return to the short list. That choice should persist when the items are refreshed. Views that leave the setting alone must look and behave exactly as now.

UpdateCardWidgets takes its count straight from the array: cardsCount is zero when _cardViews is null and otherwise the full length. That number is then compared with cardWidgetsCount to decide whether more widgets are needed, and the method's own comment describes the rest: the first widgets get the cards and the surplus is hidden. So the number of items alone decides how many cards appear, and a designer has no way to say that a panel has room for only four.

Since everything downstream hangs on cardsCount, that is the right place to act. I keep the full length under a new name, totalCount, and let cardsCount mean the number of cards to show. The comparison with cardWidgetsCount then works as it stands, and a held-back card does not even cost a widget. Trimming the array when the items arrive would be shorter, but the view would forget the rest and could not reveal them later without asking its presenter for the items again.

The cap is a serialized integer, _maxVisibleCards, where zero or less means no limit. Zero is also what Unity gives a new integer field on prefabs that were saved without it, so ItemStorageRepairCardView and VehicleBrokenItemStorageRepairCardView, which both derive from this class, keep showing every card until someone sets a number. A positive default would silently hide cards in existing screens, which I don't want.

Hiding cards without a hint would mislead the player about what the repair needs, so I add an optional _moreCardsIndicator object. It is active exactly when cardsCount is below totalCount. I check it for null because most prefabs will leave it empty. A plain GameObject is enough: it can be a label, an icon or a button, and the view need not know which. It should sit outside the items root, because newly created widgets are added to that root as children and would probably end up after it.

The reveal is a public method, SetAllCardsShown, taking a bool. A single bool argument lets it be wired to a button's event in the inspector as well as called from code, and it avoids adding a member to the view interface, which other implementers might then have to supply. It stores the choice and refreshes at once. The choice survives a later SetItems call, since items are probably set again whenever quantities change, and collapsing the list under the player at that moment would be annoying. Whoever wants it short again passes false.

One edge needs care. If SetAllCardsShown is called before any items arrive, _cardViews is still null, and a refresh would treat that as zero cards and hide any widgets already placed in the prefab. I therefore only refresh when the array exists; the stored choice is picked up by the first SetItems anyway. Until that first refresh the indicator stays as the prefab has it. UpdateCardWidgets is virtual, so a subclass that overrides it without calling the base version would not get the cap; that still has to be checked in the two derived views.

Take six cards, an empty root and a cap of four. Today cardsCount is 6, so six widgets are created and all are shown. With the cap, totalCount is 6 and cardsCount is 4, so four widgets are created and the indicator is on. After SetAllCardsShown(true), cardsCount becomes 6, two more widgets are made and the indicator goes off; passing false again hides those two and turns it back on. With three cards and the same cap, cardsCount is 3 both before and after, and the indicator stays off.

Two comments need to follow: the header says each item view is bound to a widget, and the summary on UpdateCardWidgets counts cards without mentioning a limit. A test should pin down a cap of zero, a cap equal to the number of cards with the indicator off, a cap one below it with the indicator on, expanding and collapsing, a refresh while expanded, and the call made before any items are set.

@@ -1,6 +1,7 @@
 /*
  * Shows storage items as repair cards. Instead of reparenting the item views, it keeps them in an
- * array and binds each one to a RequirementsCardWidget under the items root. Widgets are created
+ * array and binds them to RequirementsCardWidgets under the items root, either all of them or only
+ * the first _maxVisibleCards. Widgets are created
  * from the prefab when too few exist, and extra widgets are hidden. An advertisement button is
  * wired in OnEnable and unwired in OnDisable, its clicks are raised again as
  * AdvertisementsButtonClicked, and the presenter sets its visibility, readiness and localized
@@ -29,6 +30,19 @@
 
         [SerializeField]
         protected SimpleButton _advertisementsButton;
+
+        [SerializeField]
+        [Tooltip("How many cards are shown until all are requested. Zero or less means no limit.")]
+        protected int _maxVisibleCards;
+
+        [SerializeField]
+        [Tooltip("Optional. Active while some cards are held back. Place it outside the items root.")]
+        protected GameObject _moreCardsIndicator;
+
+        /// <summary>
+        /// Lifts the _maxVisibleCards limit. Kept across SetItems calls.
+        /// </summary>
+        private bool _showAllCards;
 
         public event Action AdvertisementsButtonClicked;
         /// <summary>
@@ -59,6 +73,19 @@
             UpdateCardWidgets();
         }
 
+        /// <summary>
+        /// Shows every card when true, or at most _maxVisibleCards when false. Can be wired to a
+        /// button in the inspector. Before the first SetItems call the choice is only remembered.
+        /// </summary>
+        public void SetAllCardsShown(bool shown)
+        {
+            _showAllCards = shown;
+            if (_cardViews != null)
+            {
+                UpdateCardWidgets();
+            }
+        }
+
         public void SetAdvertisementButtonActive(bool active)
         {
             _advertisementsButton.gameObject.SetActive(active);
@@ -85,6 +112,7 @@
         }
 
         /// <summary>
+        /// Cards held back by _maxVisibleCards get no widget and are not counted below.
         /// Reuses widgets across calls. With 3 cards and 5 existing widgets, none are created,
         /// widgets 0 to 2 get the cards, and widgets 3 and 4 are hidden. With 5 cards and 2
         /// widgets, 3 widgets are instantiated first. The lookup includes inactive widgets, so
@@ -92,7 +120,15 @@
         /// </summary>
         protected virtual void UpdateCardWidgets()
         {
-            int cardsCount = _cardViews == null ? 0 : _cardViews.Length;
+            int totalCount = _cardViews == null ? 0 : _cardViews.Length;
+            bool isLimited = _maxVisibleCards > 0 && !_showAllCards;
+            int cardsCount = isLimited ? Mathf.Min(_maxVisibleCards, totalCount) : totalCount;
+
+            if (_moreCardsIndicator != null)
+            {
+                _moreCardsIndicator.SetActive(cardsCount < totalCount);
+            }
+
             int cardWidgetsCount = _itemViewsRoot.GetComponentsInChildren<RequirementsCardWidget>(true).Length;
 
             if (cardWidgetsCount < cardsCount)
